Hitting the object with the main character draws fresh random numbers for the cube and ring, but a draw can land on the number already in use, so the hit seems to do nothing to that text or color. Please add a per-object Inspector option, off by default, that makes every number drawn on a hit differ from the one it replaces. Objects without it keep today's behaviour.

On a collision with "Maincharacter", four independent `Random.Range` calls overwrite the static roll fields, and none of them looks at the value it replaces. The text rolls come from 1 to 11 and the color rolls from 1 to 9, so any text roll has a one in eleven chance of repeating and any color roll one in nine. The cube keeps both its text and its color number about once in 99 hits, and a single unchanged text or color is far more common. To a player that reads as a hit that did not register.

I put the draw into a small helper, `rollnumber`, which takes the bounds and the current roll. Drawing in a loop until the value differs would also work, but a single draw does the job: with the current value taken out there is one fewer candidate, so I draw from a range shortened by one and move every result at or above the current value up by one. The remaining numbers stay equally likely and the cost is fixed.

Take a cube text roll of 5. Today the draw can return 5 again and the index does not move. With the option on, the helper draws from 1 to 10: a 4 stays 4, a 5 becomes 6 and a 10 becomes 11, so 5 cannot come back and everything else from 1 to 11 can. For a color roll of 9 the draw runs from 1 to 8 and nothing is shifted, which rules out 9.

The current value is not always inside the range. The fields start at 0, and `TouchRandomizerLevel4` also assigns rolls to them directly using its own bounds, which may differ from these. Shortening the range in that case would wrongly make the lowest or the top number unreachable, so the helper falls back to the plain draw whenever the current value is outside the bounds; such a draw cannot repeat it anyway. Those direct assignments do not go through the helper and behave as before. The guarantee is about numbers: two different color rolls can still show the same color, and I say so beside the option rather than promise a visible color change. Likewise, if two of these objects are hit together, each only avoids the roll it finds in the shared fields at that moment.

`avoidrepeats` is an instance field so that it can be set per object in the Inspector, and it defaults to false, which leaves the same four draws with the same bounds in the same order. The header comment says every field is static, so that sentence has to change too. A test should pin down that with the option on no roll equals its predecessor and all stay within bounds, that the lowest and highest current values both work, and that a starting value of 0 can still lead to 1 for text and 1 for color.

@@ -4,7 +4,8 @@
  * tagged "Maincharacter" collides with this one. Each Update refreshes the references through
  * getcolorandtext3, writes both TextMeshes, and then runs a switch per object that sets the
  * material color and the emission to the same value. The rolls are written in this class only by
- * OnCollisionEnter, and every field is static, so all instances see the same state.
+ * OnCollisionEnter. Every field except the avoidrepeats option is static, so all instances see the
+ * same rolls.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// Left at their default of 0, they show entry 0 and color nothing until the first hit.
     /// </summary>
     public static int randomnumbersforcube3,randomnumbersfortargetring3, randomnumbersforcolorsforcube3, randomnumbersforcolorsfortargetrings3;
+
+    /// <summary>
+    /// Set in the Inspector to make every roll drawn by a hit on this object differ from the roll it
+    /// replaces. Two different color rolls can still show the same color.
+    /// </summary>
+    public bool avoidrepeats = false;
 
     
     public static Color cubecolor3, ringcolor3;
@@ -233,13 +240,33 @@
         {
 
 
-            // The int overload of Random.Range omits the upper bound, giving text indices 1 to 11
-            // and color rolls 1 to 9.
-            randomnumbersforcube3 = Random.Range(1, 12);
-            randomnumbersfortargetring3 = Random.Range(1, 12);
-            randomnumbersforcolorsforcube3 = Random.Range(1, 10);
-            randomnumbersforcolorsfortargetrings3 = Random.Range(1, 10);
-
-        }
+            // Like the int overload of Random.Range, rollnumber omits the upper bound, giving text
+            // indices 1 to 11 and color rolls 1 to 9.
+            randomnumbersforcube3 = rollnumber(1, 12, randomnumbersforcube3);
+            randomnumbersfortargetring3 = rollnumber(1, 12, randomnumbersfortargetring3);
+            randomnumbersforcolorsforcube3 = rollnumber(1, 10, randomnumbersforcolorsforcube3);
+            randomnumbersforcolorsfortargetrings3 = rollnumber(1, 10, randomnumbersforcolorsfortargetrings3);
+
+        }
+    }
+    /// <summary>
+    /// Draws a number from min up to but not including max. With avoidrepeats set, the result is
+    /// never current; the range must then hold at least two numbers.
+    /// </summary>
+    int rollnumber(int min, int max, int current)
+    {
+        // A current value outside the range cannot be repeated, so the full range stays open.
+        if (!avoidrepeats || current < min || current >= max)
+        {
+            return Random.Range(min, max);
+        }
+
+        // Draw from one number fewer and step over current, which keeps the others equally likely.
+        int roll = Random.Range(min, max - 1);
+        if (roll >= current)
+        {
+            roll++;
+        }
+        return roll;
     }
 }
